When one period's figures contradict each other, the assistant loses the whole trend for that metric. One month with more lag samples than received documents removes the arrival lag comparison, and one month with more retried failures than failures removes the failure comparison, even when that month is the unfinished current one, which is never compared. We want only the contradictory periods kept out of those two trends, so the remaining completed months can still support a claim. If they cannot, the metric stays absent as today. Reported conflict codes must not change.

The conflict check runs before anything is composed, and for two of its four conflicts it throws away useful information. For arrivals it asks whether any row has LagSamples above Received, and for processing whether any row has FailedAfterRetry above FailedNow. Either check goes row by row, and each row has a period, but all that survives is a member in a set. By the time the comparisons are built, nobody knows which month was wrong.

The consumers then have only one possible reaction. The lag comparison sits behind a test that the set does not contain LagSamplesExceedReceived, and the failure comparison behind the same test for RetryExceedsFailed. One bad month therefore costs the client the entire trend, however many sound months there are.

The sharpest case is the current period. Both metrics are built over the completed periods, so the running month never supplies a value. Yet the conflict check looks at every row, the current one included. A half-finished month whose counters have not settled suppresses a trend it takes no part in.

A concrete example for failures: three completed months with FailedNow of 1, 2 and 5, all consistent, and a current month with FailedNow 1 and FailedAfterRetry 2. Today the current row raises RetryExceedsFailed and no failure comparison is produced. What I want is 5 held against 1 and 2, which reads as a rise, with the conflict code still reported.

An example for lag: the first month has 10 received, 8 samples and a median of 2 days; the second has 4 received, 6 samples and a median of 9; the third has 12 received, 10 samples and a median of 5. Today the second month removes the metric. With that month set aside, 5 is compared with 2, which is outside the one-day tolerance, so the lag has grown. Keeping the 9 in the baseline would be wrong, since it would turn the answer into a mixed one on the strength of a figure we already distrust.

The conflicts are not all of this kind, so I cannot scope them uniformly. RequestsExceedOpen compares a sum over all evaluated snapshots with the number of open requests now, and when the sum overshoots, nothing says which snapshot is to blame. RemindersExceedOpen concerns the present state and has no period at all. Those two keep their all-or-nothing effect. Only the two row-level conflicts gain periods.

That points to a small report type in place of the set: each finding has a kind and a possibly empty list of periods. I keep a Contains method on it so that the places which rightly care only about the kind read exactly as they do now. A second question, whether a conflict touches a given period, answers yes for every period when the finding carries none, which is the safe reading of a conflict that could not be located. Findings stay in the order they are recorded, and the checks run in their present order, so the exposed codes come out in the same sequence.

For the trend itself I can lean on something the flow comparison already does. It drops null earlier values from the baseline, which is how lag periods below the sample minimum are handled, and a null latest value makes the result NotComparable. If a contradictory period yields null instead of its figure, the rest follows. The alternative is to remove such periods from the completed list beforehand, but then the series would silently skip a month, and if the last completed month were the bad one, an older month would be presented as the latest. A blank point is the more honest shape.

What remains is the case where a conflict exists and no direction can be reached, for instance because the last completed month is the contradictory one, or because every earlier month is. Today the metric is absent there. Adding a NotComparable entry would be a new kind of output for no gain, so I leave the metric out whenever its conflict is present and the direction is NotComparable. Without a conflict, a NotComparable comparison is still added as before. The only histories whose output changes are therefore those in which a trend can actually be claimed.

I put this rule in one helper that wraps the flow comparison and returns null when the metric should be omitted. Writing the blanking and the omission out twice, once for lag and once for failures, would invite the two to drift apart. The request metrics and the received-documents metric have no row-level conflict of their own and keep calling the plain flow comparison.

The processing recurrence statement needs a deliberate decision. It points to history.processing_recurrence and history.processing_failure_periods, facts that by their names summarise the failures over the whole lookback. Those are prepared elsewhere and probably count the contradictory row too, so restoring the statement would assert a figure that includes it. I keep it withheld whenever any processing row conflicts and say why next to the condition.

The correlation between missing documents and failures does change as a consequence. It reads the direction of both metrics from the comparison list, so a failure trend that survives a conflict can now feed it. I think that is right: the trend rests only on consistent months, and the statement claims co-occurrence and no cause. Its comment says the metrics rose against every earlier value, which has to become every earlier value that was kept.

On compatibility, Compose keeps its signature, and the policy's MinLagSamples constant, which the fact builder relies on, is untouched. What callers can newly meet is a failure series with a blank point in it. Lag series can already contain blanks for thinly sampled months, so the point type allows it, but it still has to be checked that whatever renders a failure series does not assume a number for each month.

Tests should pin the failure example with the conflict only in the current month, expecting a rise together with retry_exceeds_failed in the codes. They should pin the lag example, with the second month blank in the series and absent from the baseline. A conflict in the last completed month should still leave the metric out entirely, as should one covering every earlier month. Finally, one case should assert that the recurrence statement stays away while the failure trend is present, because those two now part company on purpose.

@@ -1,11 +1,14 @@
 /*
  * Turns a prepared accounting client history into a business summary for the assistant: which
  * trends can be claimed, which facts and reasons can be stated, and which limitations must be
- * admitted. Compose is the entry point. It first runs FindConflicts, and any conflict it finds
- * drops the matching comparisons and statements. It then builds readiness-state comparisons and
- * completed-period flow comparisons, both through Compare. Statements and Limitations are derived
- * from that comparison list and the current period. SourcesFor and IsEmpty are standalone helpers
- * that callers use before composing.
+ * admitted. Compose is the entry point. It first runs FindConflicts, which records every conflict
+ * and, where the data tells, the periods it sits in. A conflict without periods drops the matching
+ * comparisons and statements. A conflict with periods only takes those periods out of its trend,
+ * and drops the trend when the remaining periods give no direction; statements that summarise all
+ * periods are still dropped. Compose then builds readiness-state comparisons and completed-period
+ * flow comparisons, both through Compare. Statements and Limitations are derived from that
+ * comparison list and the current period. SourcesFor and IsEmpty are standalone helpers that
+ * callers use before composing.
  */
 using PririVel.Domain.Assistant;
 using PririVel.Domain.Tenancy;
@@ -76,7 +79,8 @@
     /// Builds every comparison allowed by the available sources and the focus, then derives
     /// statements, limitations and conflict codes from the same list. A metric is left out, rather
     /// than reported as NotComparable, when its source is absent, its focus excludes it, or a
-    /// conflict makes its data unreliable.
+    /// conflict rules it out. A conflict confined to some periods blanks those periods in the
+    /// series and keeps the metric as long as the other periods still give a direction.
     /// </summary>
     public static AssistantBusinessHistory Compose(
         AccountingClientHistory history,
@@ -133,21 +137,22 @@
                 AssistantHistoryMetric.DocumentsReceived, completed,
                 p => history.Arrivals.FirstOrDefault(a => a.Period == p)?.Received ?? 0));
 
-            if (!conflicts.Contains(Conflict.LagSamplesExceedReceived))
-            {
-                // Lag is only reported for periods with at least MinLagSamples samples and a
-                // median. The median is rounded half away from zero, so 2.5 days becomes 3, and it
-                // is compared with a one-day tolerance.
-                comparisons.Add(FlowComparison(
-                    AssistantHistoryMetric.ArrivalLagDays, completed, p =>
-                    {
-                        var arrivals = history.Arrivals.FirstOrDefault(a => a.Period == p);
-                        return arrivals is { LagSamples: >= MinLagSamples }
-                               && arrivals.MedianLagDays is { } median
-                            ? (int?)Math.Round(median, MidpointRounding.AwayFromZero)
-                            : null;
-                    }, tolerance: LagToleranceDays));
-            }
+            // Lag is only reported for periods with at least MinLagSamples samples and a median.
+            // The median is rounded half away from zero, so 2.5 days becomes 3, and it is compared
+            // with a one-day tolerance. A period with more samples than received documents is
+            // blanked, because its median covers documents the period does not account for.
+            var lag = TrustedFlowComparison(
+                AssistantHistoryMetric.ArrivalLagDays, completed,
+                conflicts, Conflict.LagSamplesExceedReceived,
+                p =>
+                {
+                    var arrivals = history.Arrivals.FirstOrDefault(a => a.Period == p);
+                    return arrivals is { LagSamples: >= MinLagSamples }
+                           && arrivals.MedianLagDays is { } median
+                        ? (int?)Math.Round(median, MidpointRounding.AwayFromZero)
+                        : null;
+                }, tolerance: LagToleranceDays);
+            if (lag is not null) comparisons.Add(lag);
         }
 
         // As with arrivals, a period with no request-flow row counts as zero opened and zero
@@ -163,14 +168,16 @@
                 p => history.RequestFlow.FirstOrDefault(f => f.Period == p)?.Resolved ?? 0));
         }
 
-        // A retried-failure count above the failed count drops the whole failure trend.
+        // A retried-failure count above the failed count blanks that period only. The current
+        // period never enters the trend, so a contradiction there leaves the trend intact.
         if (history.Has(AccountingHistorySources.Processing)
-            && (focus == AssistantHistoryFocus.All || focus == AssistantHistoryFocus.Processing)
-            && !conflicts.Contains(Conflict.RetryExceedsFailed))
-        {
-            comparisons.Add(FlowComparison(
+            && (focus == AssistantHistoryFocus.All || focus == AssistantHistoryFocus.Processing))
+        {
+            var failures = TrustedFlowComparison(
                 AssistantHistoryMetric.ProcessingFailures, completed,
-                p => history.Processing.FirstOrDefault(f => f.Period == p)?.FailedNow ?? 0));
+                conflicts, Conflict.RetryExceedsFailed,
+                p => history.Processing.FirstOrDefault(f => f.Period == p)?.FailedNow ?? 0);
+            if (failures is not null) comparisons.Add(failures);
         }
 
         // The reported readiness state is the state of the current period's snapshot only. It is
@@ -183,7 +190,7 @@
             history, focus, readiness, comparisons,
             Statements(history, focus, asksWhy, comparisons, conflicts),
             Limitations(history, focus, comparisons),
-            conflicts.Select(ConflictCode).ToList());
+            conflicts.Kinds.Select(ConflictCode).ToList());
     }
 
     /// <summary>
@@ -238,14 +245,43 @@
         }
 
         var latest = series[^1];
-        // Null earlier values, such as lag periods below the sample minimum, are dropped from the
-        // baseline. If none remain, or the latest value is null, the result is NotComparable.
+        // Null earlier values, such as lag periods below the sample minimum or periods blanked by
+        // a conflict, are dropped from the baseline. If none remain, or the latest value is null,
+        // the result is NotComparable.
         var earlier = series.Take(series.Count - 1).Where(p => p.Value is not null).ToList();
         var direction = latest is { Value: { } value } && earlier.Count > 0
             ? Compare(value, earlier.Select(p => p.Value!.Value).ToList(), tolerance)
             : AssistantComparisonDirection.NotComparable;
 
         return new AssistantHistoryComparison(metric, direction, latest, earlier, series);
+    }
+
+    /// <summary>
+    /// Builds a flow comparison for a metric whose source can contradict itself in single periods.
+    /// Periods touched by the conflict become null points: they stay visible as gaps in the series
+    /// but never reach the baseline. Returns null when the conflict leaves no direction to claim,
+    /// so the metric is left out instead of being reported as NotComparable.
+    /// </summary>
+    private static AssistantHistoryComparison? TrustedFlowComparison(
+        AssistantHistoryMetric metric,
+        IReadOnlyList<AccountingHistoryPeriod> completed,
+        ConflictReport conflicts,
+        Conflict conflict,
+        Func<AccountingHistoryPeriod, int?> valueOf,
+        int tolerance = 0)
+    {
+        // A contradictory last completed period is blanked like any other. The trend is then not
+        // comparable; an older period is never passed off as the latest one.
+        var comparison = FlowComparison(
+            metric, completed,
+            p => conflicts.Affects(conflict, p) ? null : valueOf(p),
+            tolerance);
+
+        // Without a conflict, NotComparable only means too little history, and that is reported.
+        var ruledOut = conflicts.Contains(conflict)
+            && comparison.Direction == AssistantComparisonDirection.NotComparable;
+
+        return ruledOut ? null : comparison;
     }
 
     /// <summary>
@@ -262,22 +298,71 @@
 
     private enum Conflict
     {
+        /// <summary>A sum over all snapshots, so no single period can be blamed.</summary>
         RequestsExceedOpen,
+
+        /// <summary>Concerns the present request state, which has no period.</summary>
         RemindersExceedOpen,
+
+        /// <summary>Found row by row, so it carries the periods of those rows.</summary>
         LagSamplesExceedReceived,
+
+        /// <summary>Found row by row, so it carries the periods of those rows.</summary>
         RetryExceedsFailed,
+    }
+
+    /// <summary>One conflict and its periods; no periods means it cannot be located.</summary>
+    private sealed record ConflictFinding(
+        Conflict Kind, IReadOnlyList<AccountingHistoryPeriod> Periods);
+
+    /// <summary>
+    /// The conflicts of one history, in the order they were found. Each kind is recorded at most
+    /// once, however many periods it touches.
+    /// </summary>
+    private sealed class ConflictReport
+    {
+        private readonly List<ConflictFinding> _findings = new();
+
+        /// <summary>The kinds found, in the order the codes are exposed.</summary>
+        public IEnumerable<Conflict> Kinds => _findings.Select(f => f.Kind);
+
+        /// <summary>Records a conflict that cannot be pinned to a period.</summary>
+        public void Add(Conflict kind) =>
+            _findings.Add(new ConflictFinding(kind, Array.Empty<AccountingHistoryPeriod>()));
+
+        /// <summary>
+        /// Records a conflict with the periods it sits in. No periods means no conflict, so
+        /// nothing is recorded then.
+        /// </summary>
+        public void AddPeriods(Conflict kind, IEnumerable<AccountingHistoryPeriod> periods)
+        {
+            var affected = periods.ToList();
+            if (affected.Count > 0) _findings.Add(new ConflictFinding(kind, affected));
+        }
+
+        /// <summary>Whether the conflict was found anywhere in the history.</summary>
+        public bool Contains(Conflict kind) => _findings.Any(f => f.Kind == kind);
+
+        /// <summary>
+        /// Whether the conflict makes this period unreliable. A conflict that cannot be located
+        /// makes every period unreliable.
+        /// </summary>
+        public bool Affects(Conflict kind, AccountingHistoryPeriod period) =>
+            _findings.Any(f => f.Kind == kind
+                               && (f.Periods.Count == 0 || f.Periods.Any(p => p == period)));
     }
 
     /// <summary>
     /// Contradicting source pairs. A sum that overshoots, a subset counter
     /// above its whole, or a retried set larger than the failed set means the
-    /// periods do not share one data cut.
-    /// </summary>
-    private static HashSet<Conflict> FindConflicts(AccountingClientHistory history)
+    /// figures do not share one data cut. Contradictions inside a single row
+    /// are recorded with the period of that row.
+    /// </summary>
+    private static ConflictReport FindConflicts(AccountingClientHistory history)
     {
         // Each check needs only the sources it compares, so a conflict can only be raised between
         // sources the history actually contains.
-        var found = new HashSet<Conflict>();
+        var found = new ConflictReport();
 
         if (history.Has(AccountingHistorySources.Readiness)
             && history.Has(AccountingHistorySources.Requests)
@@ -302,18 +387,21 @@
             found.Add(Conflict.RemindersExceedOpen);
         }
 
-        // A single period with more lag samples than received documents is enough to flag the
-        // arrivals source.
-        if (history.Has(AccountingHistorySources.Arrivals)
-            && history.Arrivals.Any(a => a.LagSamples > a.Received))
-        {
-            found.Add(Conflict.LagSamplesExceedReceived);
-        }
-
-        if (history.Has(AccountingHistorySources.Processing)
-            && history.Processing.Any(p => p.FailedAfterRetry > p.FailedNow))
-        {
-            found.Add(Conflict.RetryExceedsFailed);
+        // A single period with more lag samples than received documents is enough to report the
+        // conflict, but only the periods that show it are marked.
+        if (history.Has(AccountingHistorySources.Arrivals))
+        {
+            found.AddPeriods(
+                Conflict.LagSamplesExceedReceived,
+                history.Arrivals.Where(a => a.LagSamples > a.Received).Select(a => a.Period));
+        }
+
+        // Failures that survived a retry are a subset of the failures of the same period.
+        if (history.Has(AccountingHistorySources.Processing))
+        {
+            found.AddPeriods(
+                Conflict.RetryExceedsFailed,
+                history.Processing.Where(p => p.FailedAfterRetry > p.FailedNow).Select(p => p.Period));
         }
 
         return found;
@@ -329,7 +417,7 @@
         AssistantHistoryFocus focus,
         bool asksWhy,
         IReadOnlyList<AssistantHistoryComparison> comparisons,
-        HashSet<Conflict> conflicts)
+        ConflictReport conflicts)
     {
         var statements = new List<AssistantHistoryStatement>();
         var current = history.CurrentPeriod;
@@ -382,6 +470,8 @@
                 new[] { "history.requests_open_now", "history.requests_open_with_reminder" }));
         }
 
+        // Recurrence summarises all periods at once, so unlike the failure trend it cannot set a
+        // contradictory period aside and is withheld when any period conflicts.
         if (history.Has(AccountingHistorySources.Processing)
             && history.Processing.Count > 0
             && !conflicts.Contains(Conflict.RetryExceedsFailed))
@@ -391,9 +481,10 @@
                 new[] { "history.processing_recurrence", "history.processing_failure_periods" }));
         }
 
-        // The correlation is stated only when both metrics rose against every earlier value. It
-        // reports co-occurrence and makes no cause claim; if either metric was filtered out or not
-        // comparable, Direction returns NotComparable and nothing is stated.
+        // The correlation is stated only when both metrics rose against every earlier value kept
+        // in their baselines; periods blanked by a conflict do not count. It reports co-occurrence
+        // and makes no cause claim; if either metric was filtered out or not comparable, Direction
+        // returns NotComparable and nothing is stated.
         if (Direction(comparisons, AssistantHistoryMetric.MissingDocuments)
             == AssistantComparisonDirection.MoreThanBefore
             && Direction(comparisons, AssistantHistoryMetric.ProcessingFailures)
